The host's status and settings broadcasts leave gaps in the log. An agent can be told NotSharing instead of Sharing without any log line. Agents are unregistered silently. Error lines omit the failure reason and, for settings changes, the failure count. Diagnosing why an agent dropped out or showed the wrong state needs these logged.

`StatusUpdate` sends to every agent. For each agent it may turn `Sharing` into `NotSharing` when a non-empty connected context differs from `agent.Context`, and nothing is logged when that happens. The only trace is the method's opening line, which shows the caller's original `Sharing` value, so the log implies every agent was told it was sharing. `NewAgentStatusUpdate` already logs the same downgrade, so the broadcast is the odd one out.

Both `StatusUpdate` and `SettingsChanged` call `UnregisterAgent` whenever `agent.Failures > 0`, and neither logs it. The check also fires on failures left over from earlier calls. A successful call can therefore still remove an agent, with nothing in the log to explain why. The error lines put the exception only through `Log.WriteException` with `DebugFlags.DebugGrpcUI`, which is probably gated by that debug flag, so in a normal log the reason is missing. `SettingsChanged` also omits the failure count that `StatusUpdate` already reports.

I keep this to these two adjacent broadcasts and leave the remaining loops alone. In `StatusUpdate` I add a line for the context downgrade, worded like the one in `NewAgentStatusUpdate`. I add the per-agent `sharing` value to the calling-out line. I append `ex.Message` to the error. I log the unregistration together with the failure count. In `SettingsChanged`, the error line gains the count and the message, and the unregistration is logged the same way. I keep `Log.WriteException` as it is, so debug output does not change. Control flow, what is sent, and when agents are unregistered all stay exactly as they are.

Example: connected context "A", one agent in context "B", Sharing passed in. Today the log shows only "Sharing:Sharing", while the agent receives NotSharing. With the new lines the log also shows the mismatch and "Sharing:NotSharing" for that agent. Second example: an agent with Failures at 1 from an earlier call answers `SettingsChanged` successfully. It is unregistered both today and afterwards, but now the log says "unregistering agent ... with 1 failure(s)". A test with a fake logger could pin down both lines and confirm the message sent still carries NotSharing.

@@ -111,20 +111,22 @@
           var sharing = Sharing;
           // As in NewAgentStatusUpdate, the match ignores case.
           if (sharing == HostSharingState.Sharing && context != "" && !context.EqualsNoCase(agent.Context)) {
+            Log.WriteInfo("HostUI.StatusUpdate: Agent context {0} does not match sharing context {1}, reporting not sharing", agent.Context, context);
             sharing = HostSharingState.NotSharing;
           }
-          Log.WriteInfo("HostUI.StatusUpdate calling out to Agent for {0} at {1}", agent.User, agent.Socket);
+          Log.WriteInfo("HostUI.StatusUpdate calling out to Agent for {0} at {1}, Sharing:{2}", agent.User, agent.Socket, sharing);
           client.StatusUpdate(new StatusUpdateMessage() { State = (gRPCHostState)State, Sharing = (gRPCSharingState)sharing, Reporting = (gRPCStatusReportingState)Reporting, Waiting = Waiting }, deadline: DateTime.UtcNow.AddSeconds(10));
         } catch (Exception ex) {
           // The failure count lives on the shared agent record, so it persists across calls and
           // across the methods below.
           agent.Failures++;
-          Log.WriteError("HostUI.StatusUpdate caught exception calling to agent for {0} at {1}, failures now at {2}", agent.User, agent.Socket, agent.Failures);
+          Log.WriteError("HostUI.StatusUpdate caught exception calling to agent for {0} at {1}, failures now at {2}: {3}", agent.User, agent.Socket, agent.Failures, ex.Message);
           Log.WriteException(Logger.DebugFlags.DebugGrpcUI, ex);
         }
         // This check runs whether or not this call failed. An agent with any recorded failure,
         // from now or from before, is unregistered by its Socket.
         if (agent.Failures > 0) {
+          Log.WriteInfo("HostUI.StatusUpdate unregistering agent for {0} at {1} with {2} failure(s)", agent.User, agent.Socket, agent.Failures);
           UserAgentManager.Instance.UnregisterAgent(agent.Socket);
         }
       }
@@ -148,10 +150,11 @@
           new PhaService.PhaServiceClient(agent.Channel).SettingsChanged(new SettingsChangedMessage() { DispID = ID }, deadline: DateTime.UtcNow.AddSeconds(10));
         } catch (Exception ex) {
           agent.Failures++;
-          Log.WriteError("HostUI.SettingsChanged caught exception calling to agent for {0} at {1}", agent.User, agent.Socket);
-          Log.WriteException(Logger.DebugFlags.DebugGrpcUI, ex);
-        }
-        if (agent.Failures > 0) {
+          Log.WriteError("HostUI.SettingsChanged caught exception calling to agent for {0} at {1}, failures now at {2}: {3}", agent.User, agent.Socket, agent.Failures, ex.Message);
+          Log.WriteException(Logger.DebugFlags.DebugGrpcUI, ex);
+        }
+        if (agent.Failures > 0) {
+          Log.WriteInfo("HostUI.SettingsChanged unregistering agent for {0} at {1} with {2} failure(s)", agent.User, agent.Socket, agent.Failures);
           UserAgentManager.Instance.UnregisterAgent(agent.Socket);
         }
       }
